On diesel engines the fuel rail cannot run short. Once it reaches target pressure, no amount of fuel demand pulls it down. Lift pressure never falls while the pump is on, even at a supply voltage too low to drive it, and it still builds when the pump is only holding pressure.

Lift pressure should fall when the pump is unpowered, too weakly supplied or outrun by demand. The rail should weaken progressively as lift pressure is lost, and drop whenever demand exceeds supply. The status text should mark lift pressure as low while the pump is running underfed. Petrol behaviour must stay as it is.

The diesel path keeps two pressures, the lift pump and the high-pressure rail, and both have a one-way character that makes a fuel shortage impossible to simulate. I want to settle what each pressure responds to before I touch the structure, because the two faults hide each other.

The lift side has only two behaviours today. In the Off state it bleeds at the configured decay rate, and in every other state it climbs at 10 bar/s times the efficiency until it reaches 5 bar. No branch lowers it while the pump is on. At 8 V the voltage factor is 0, so the build rate is 0, but a lift circuit already at 5 bar simply stays there. The comment in the method also admits that every state except Off keeps building, which includes HoldingPressure, where the pump is not counted as active.

The rail side has a matching flaw. While Running with at least 4 bar of lift, demand is subtracted only when the rail is below target. At or above target the code takes the Lerp branch, which eases toward target and never looks at demand. So once the rail arrives at target, demand cannot bring it down again. Below 4 bar of lift while Running, neither the build nor either decay branch applies, and the rail freezes at whatever it holds even though the engine is burning fuel.

Fixing only the rail would still leave lift pressure stuck at 5 bar, so a flat battery would barely matter: the high-pressure rate keeps 70% at zero efficiency. Fixing only the lift would turn a shortage into a frozen rail rather than a falling one. The two have to change together, and I split the method into one step for the lift pump and one for the rail so that each rule can be read by itself.

For the lift pump I work out a single rate. If the pump is active and efficiency is above zero, the rate is the existing 10 bar/s times efficiency; otherwise it is the negative decay rate. While Running, I then subtract 10 bar/s times demand as a fraction of pump capacity. Lift pressure therefore falls once demand is a larger share of capacity than the efficiency, and the result stays between 0 and 5 bar. Priming subtracts no demand, so priming with usable voltage builds lift exactly as it does today.

I considered making the attainable lift pressure proportional to voltage instead. That looks simple but is dangerous against the 4 bar threshold: at 12.6 V the efficiency is about 0.77, which would cap lift near 3.8 bar and never fully feed the rail on a healthy battery. Comparing supply with demand avoids this, since a small demand still lets lift reach 5 bar, only more slowly when voltage is poor.

The hard 4 bar gate also needs attention once lift can move both ways. With a gate, a lift pressure drifting around 4 bar would switch the whole rail supply on and off. I replace it with a feed that is zero at 2 bar, full at 4 bar and linear between. From 4 bar up the feed is 1, so below target the build arithmetic is what it is now. The cost is that the rail can begin building a little earlier on a cold start, from 2 bar instead of 4, which I accept as part of weakening progressively.

Take a running diesel at 2000 rpm with a build rate of 100 bar/s, a capacity of 1000 cc/min, a demand of 250, a decay rate of 0.5 bar/s, lift at 5 bar and the rail at target, with the supply down at 8 V. Under the present lines the lift stays at 5 bar and the rail stays at target indefinitely. Under the new ones the lift rate is −0.5 − 2.5, so it loses 3 bar each second. After half a second it is at 3.5 bar, the feed is 0.75, and the rail could still gain 52.5 against a drain of 12.5, so it holds at target. After one second the lift reaches 2 bar, the feed is zero, and the rail begins to lose 12.5 bar/s.

A second case shows that voltage is not the only route. At 14 V with full lift, 250 rpm and a demand of 600 cc/min, the pump adds 25 bar/s while demand takes 30. A rail at target holds today; with the new rule it falls by 5 bar/s. To get that, the net rate is computed first and applied whenever it is negative or the rail is below target. The easing toward target remains for a rail that is at or above target with enough supply, and the 5% ceiling is left alone.

Demand as a fraction of capacity now feeds both steps, so I compute it once. The present division has no protection against a zero capacity, and using it in the lift step would spread an invalid number into the lift rate as well. For a capacity of 1 cc/min or less I count any demand over 1 as the full capacity and anything smaller as none. For every larger capacity the rail drain formula is unchanged.

Bleeding the lift in HoldingPressure has a visible consequence: an engine left holding after its prime may have to rebuild some lift before the rail is fully fed. At full voltage and negligible demand, going from empty to 4 bar takes 0.4 s, which seems reasonable. Cranking at low voltage takes longer, and whether the controller's cranking demand stays a small share of pump capacity is something I still have to check. The faster rail bleed in Off and HoldingPressure stays as it is; only the way the inactive pump is recognised changes.

The status string already prints lift pressure for diesels, and EngineController passes that text on. Since a shortage now builds up over time, I want the text to say so: a "(low)" marker follows the lift figure while the pump is Running with lift under 4 bar. The same condition becomes a public query, which is false for petrol. The marker also appears early in a start while lift is still building, which is accurate. Petrol text is the same string as before.

The public Update signature keeps its shape, so the controller needs no change, and the petrol model is called with the same arguments. The pump state rules are not involved either, which matters because EngineTests expects the pump to report HoldingPressure. The comments need care, though: the header describes lift pressure as a gate, and the voltage comment mentions only the petrol path, so both have to be brought in line.

Tests should pin the rail falling from target in both examples, and lift dropping in HoldingPressure instead of climbing. They should also check that a rail below target with lift at 4 bar or more gains exactly what it does now, that the feed is zero at 2 bar and half at 3 bar, and that zero capacity yields finite pressures. One more check should cover the marker on both sides of 4 bar while Running, and its absence while Priming.

@@ -3,7 +3,8 @@
  * EngineBase at construction. Each Update first advances the pump state machine from the ignition,
  * cranking and running flags. It then turns supply voltage into a 0–1 pump efficiency and passes
  * it to the petrol or the diesel pressure model, chosen by the fuel type read in the constructor.
- * The diesel path adds a lift pump whose pressure gates the high-pressure build. The getters
+ * The diesel path adds a lift pump that loses pressure when it is unpowered or outrun by demand,
+ * and whose pressure sets how much fuel the high-pressure rail is fed. The getters
  * expose pressure, pump state and prime timing, and Reset returns all state fields to their
  * engine-off values.
  */
@@ -32,6 +33,10 @@
     private float liftPumpPressure_bar;
     private const float DIESEL_LIFT_PUMP_TARGET = 5.0f;
     private const float DIESEL_LIFT_PUMP_BUILD_RATE = 10.0f;
+    // Lift pressure at which the high-pressure pump starts to receive fuel, and the pressure at
+    // which it is fully fed. The feed rises linearly between the two.
+    private const float DIESEL_LIFT_FEED_START = 2.0f;
+    private const float DIESEL_LIFT_FEED_FULL = 4.0f;
     private float currentVoltage_V = 12.6f;
 
     public enum FuelPumpState
@@ -69,13 +74,21 @@
         UpdatePumpState(ignitionOn, cranking, engineRunning, dt);
 
         // Maps 8–14 V linearly onto 0–1 with clamping; for example 11 V gives (11 − 8) / 6 = 0.5,
-        // and 8 V or less stops the petrol path from building pressure.
+        // and 8 V or less stops both the petrol pump and the diesel lift pump from building
+        // pressure.
         float voltageFactor = Mathf.Clamp01((voltage_V - 8f) / (14f - 8f));
 
         if (isDiesel)
-            UpdateDieselPressure(cranking, engineRunning, rpm, fuelDemand_ccPerMin, voltageFactor, dt);
+        {
+            // The lift pump goes first, so the rail sees this step's feed pressure.
+            float demandFraction = GetDemandFraction(fuelDemand_ccPerMin);
+            UpdateLiftPump(demandFraction, voltageFactor, dt);
+            UpdateRailPressure(rpm, demandFraction, voltageFactor, dt);
+        }
         else
+        {
             UpdatePetrolPressure(cranking, engineRunning, fuelDemand_ccPerMin, voltageFactor, dt);
+        }
     }
 
     private void UpdatePumpState(bool ignitionOn, bool cranking, bool engineRunning, float dt)
@@ -172,47 +185,68 @@
         currentPressure_bar = Mathf.Max(0f, currentPressure_bar);
     }
 
-    private void UpdateDieselPressure(bool cranking, bool engineRunning, float rpm,
-                                       float fuelDemand_ccPerMin, float pumpEfficiency, float dt)
-    {
-        // Only Priming and Running count as an active lift pump for the rail decay below, although
-        // every state except Off keeps building lift pressure.
-        bool liftActive = pumpState == FuelPumpState.Priming || pumpState == FuelPumpState.Running;
-
-        if (pumpState == FuelPumpState.Off)
-        {
-            liftPumpPressure_bar -= decayRate_barPerSec * dt;
-            liftPumpPressure_bar = Mathf.Max(0f, liftPumpPressure_bar);
-        }
-        else
-        {
-            float liftBuildRate = DIESEL_LIFT_PUMP_BUILD_RATE * pumpEfficiency;
-            // Lift pressure climbs at 10 bar/s scaled by efficiency and is capped at 5 bar.
-            if (liftPumpPressure_bar < DIESEL_LIFT_PUMP_TARGET)
-            {
-                liftPumpPressure_bar += liftBuildRate * dt;
-                liftPumpPressure_bar = Mathf.Min(liftPumpPressure_bar, DIESEL_LIFT_PUMP_TARGET);
-            }
-        }
-
-        // The high-pressure rail builds only while Running with at least 4 bar of lift pressure;
-        // Running below that leaves rail pressure unchanged for this step.
-        if (pumpState == FuelPumpState.Running && liftPumpPressure_bar >= 4f)
+    /// <summary>
+    /// Fuel demand as a fraction of the rated pump capacity. A capacity at or below 1 cc/min
+    /// counts as fully used by any demand over 1.
+    /// </summary>
+    private float GetDemandFraction(float fuelDemand_ccPerMin)
+    {
+        if (pumpCapacity_ccPerMin > 1f)
+            return fuelDemand_ccPerMin / pumpCapacity_ccPerMin;
+
+        return fuelDemand_ccPerMin > 1f ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Share of its fuel that the high-pressure pump receives from the lift circuit, from 0 to 1.
+    /// </summary>
+    private float GetLiftFeedFactor()
+    {
+        return Mathf.Clamp01((liftPumpPressure_bar - DIESEL_LIFT_FEED_START) /
+                             (DIESEL_LIFT_FEED_FULL - DIESEL_LIFT_FEED_START));
+    }
+
+    private void UpdateLiftPump(float demandFraction, float pumpEfficiency, float dt)
+    {
+        // With the pump switched off, or with too little voltage to turn it, the lift circuit
+        // bleeds down at the configured decay rate.
+        bool liftDriven = IsPumpActive() && pumpEfficiency > 0f;
+        float liftRate = liftDriven ? DIESEL_LIFT_PUMP_BUILD_RATE * pumpEfficiency : -decayRate_barPerSec;
+
+        // Fuel drawn by the engine comes out of the lift circuit. At efficiency 0.5, a demand of a
+        // quarter of capacity leaves +2.5 bar/s and a demand of three quarters gives −2.5 bar/s.
+        if (pumpState == FuelPumpState.Running)
+        {
+            liftRate -= DIESEL_LIFT_PUMP_BUILD_RATE * demandFraction;
+        }
+
+        liftPumpPressure_bar += liftRate * dt;
+        liftPumpPressure_bar = Mathf.Max(0f, Mathf.Min(liftPumpPressure_bar, DIESEL_LIFT_PUMP_TARGET));
+    }
+
+    private void UpdateRailPressure(float rpm, float demandFraction, float pumpEfficiency, float dt)
+    {
+        // The high-pressure rail is supplied only while Running, but demand drains it then even if
+        // the lift circuit feeds it nothing.
+        if (pumpState == FuelPumpState.Running)
         {
             // The build rate grows with rpm up to 1000 rpm and keeps 70% even at zero efficiency;
             // for example a build rate of 100 bar/s at 500 rpm and efficiency 1 gives 50 bar/s.
             float rpmFactor = Mathf.Clamp01(rpm / 1000f);
             float effectivePumpTarget = Mathf.Lerp(0.7f, 1.0f, pumpEfficiency);
 
-            float highPressureRate = buildRate_barPerSec * rpmFactor * effectivePumpTarget;
-            // Demand subtracts up to half the build rate at full pump capacity; at half capacity
-            // with a build rate of 100 bar/s it takes 25, leaving a net gain of 25 bar/s in the
-            // example above. Heavier demand can make the net change negative.
-            float fuelDemand = (fuelDemand_ccPerMin / pumpCapacity_ccPerMin) * buildRate_barPerSec * 0.5f;
-
-            if (currentPressure_bar < targetPressure_bar)
-            {
-                currentPressure_bar += (highPressureRate - fuelDemand) * dt;
+            // Low lift pressure then scales that rate down; 3 bar of lift halves it.
+            float highPressureRate = buildRate_barPerSec * rpmFactor * effectivePumpTarget * GetLiftFeedFactor();
+            // Demand subtracts half the build rate at full pump capacity; at half capacity with a
+            // build rate of 100 bar/s it takes 25, leaving a net gain of 25 bar/s in the example
+            // above when the lift feed is full.
+            float demandRate = demandFraction * buildRate_barPerSec * 0.5f;
+            float netRate = highPressureRate - demandRate;
+
+            // A shortfall lowers the rail from any pressure, including at or above target.
+            if (netRate < 0f || currentPressure_bar < targetPressure_bar)
+            {
+                currentPressure_bar += netRate * dt;
             }
             else
             {
@@ -221,7 +255,7 @@
 
             currentPressure_bar = Mathf.Min(currentPressure_bar, targetPressure_bar * 1.05f);
         }
-        else if (!liftActive)
+        else if (!IsPumpActive())
         {
             // Off and HoldingPressure bleed the rail five times faster than the configured decay
             // rate.
@@ -249,6 +283,12 @@
     public float GetRemainingPrimeTime() => Mathf.Max(0f, primeTimer_s);
     public bool IsPumpActive() => pumpState == FuelPumpState.Priming || pumpState == FuelPumpState.Running;
     public float GetLiftPumpPressure_bar() => liftPumpPressure_bar;
+    /// <summary>
+    /// True while a diesel pump is Running with too little lift pressure to feed the rail fully.
+    /// Always false for petrol.
+    /// </summary>
+    public bool IsLiftPressureLow() =>
+        isDiesel && pumpState == FuelPumpState.Running && liftPumpPressure_bar < DIESEL_LIFT_FEED_FULL;
 
     public void Reset()
     {
@@ -262,6 +302,10 @@
     public string GetStatusString()
     {
         string baseStr = $"Fuel: {currentPressure_bar:F1}/{targetPressure_bar:F1} bar | Pump: {pumpState}";
-        return isDiesel ? baseStr + $" | Lift: {liftPumpPressure_bar:F1} bar" : baseStr;
+        if (!isDiesel)
+            return baseStr;
+
+        string liftStr = $" | Lift: {liftPumpPressure_bar:F1} bar";
+        return IsLiftPressureLow() ? baseStr + liftStr + " (low)" : baseStr + liftStr;
     }
 }
